Once a long vessel id has been collapsed to its short stem, re-deriving that vessel a few more times pushes the id past the length limit again. It then collapses to a different stem, and the lineage test no longer recognises the result as coming from the original design, although its description promises that every generation matches. Later generations of a collapsed lineage should keep matching their origin, with stems still bounded and different long ids still kept apart. Ids newly derived from such re-collapsed vessels may differ from today's; stems of all other ids must not change.

Stem returns any id of up to MaxStemLength, which is 48, exactly as it is. Anything longer becomes its first 24 characters, a "~" and the FNV-1a hash of the whole id as eight hex digits. That is 33 characters, or 32 when the cut would split a surrogate pair. The comment on the length check is right that stemming a bare stem returns it unchanged. What it does not consider is a stem that has since gathered suffixes.

Suffixes do accumulate, because an id under the limit is its own stem and each derivation appends to it. LaunchEscapeResolver appends "-booster" and "-tower" to a stem, and the fairing code appends "-fairing-split". A 33-character stem has room for 15 more characters, so two or three derivations are enough to cross 48 again. The second collapse keeps the same 24-character head but hashes a different string, so the text after "~" changes. The stem that identified the lineage is gone from the id.

Take an original id of sixty "a" characters and call its hash h1. Its stem is twenty-four "a", "~", h1. Adding "-fairing-split" gives 47 characters, which is still its own stem, and adding "-tower" gives 53. Stemming that today yields twenty-four "a", "~", h2, where h2 is the hash of the 53-character id. A vessel derived from it starts with h2 where the test expects h1, so unless the two hashes happen to collide, IsMintedFrom answers false against the sixty-character original. The comment above that test says every generation of one lineage matches, and here that is untrue.

The simplest remedy would be to return the existing collapsed stem whenever a long id opens with one. I reject it because it discards everything after the root. Two siblings, one ending in "-tower" and one in "-booster", would then share a stem, and the present code hashes the whole id precisely to keep long ids with a common head apart. Some callers probably rely on that separation when they build nominal ids. Raising the limit only postpones the second collapse, and it would also change what ids just above 48 give today.

So I keep the root and hash the whole id behind it: root, "-", eight hex digits. In the example the 53-character id stems to twenty-four "a", "~", h1, "-", h2. That is 42 characters, still below 48, so the result is its own stem and the next suffix is appended as usual. When the id crosses the limit again, the same root is found and only the trailing hash is replaced, so the stem never grows with the number of generations. The root followed by "-" is exactly what the lineage test looks for, so the test itself needs no new logic.

Recognising a root has to be strict, since an ordinary long name may contain a "~". I require the marker at index 24, or at index 23 for a head shortened by a surrogate pair, then eight lowercase hex digits, then "-". The two positions cannot be confused: after a 23-character head, index 24 holds a hex digit, so a "~" there means a full head. The furthest index read is 33, and the scan only runs on ids longer than 48, so it needs no length check. An original name that happens to have this exact shape is treated as a derivation. The text alone cannot tell the two apart, and the stem stays bounded and hashed either way.

One limit remains. A source of 48 characters or fewer that does not itself open with a collapsed stem has no collapsed root of its own, so when a descendant collapses for the first time, only the 24-character head survives. The lineage test still works if the source's stem and its "-" fit inside that head, and fails if they do not. Fixing that would mean changing the first collapse, and with it the stems of every long id, which is too much for this problem. I would rather have the comment on IsMintedFrom state this boundary than repeat a promise the scheme cannot keep.

The visible effect is confined to ids over the limit that open with a collapsed root: their stem goes from 33 characters to 42, or 41 when the root has a 23-character head, and has a different text. BreakupResolver uses the stem as a name prefix, so names built from it change in that case too. Vessels already carrying a re-collapsed id keep it, and their link to the first root is not recovered. Whether any stored world compares old derived ids against such a source still has to be checked.

Tests should pin down that a 48-character id returns itself and that a plain long id still gives head, "~" and hash. They should derive repeatedly from a long id and check at every generation that the stem is at most 48 characters and that the lineage test holds against the original. Two long siblings under one root must get different stems, and stemming a stem must change nothing. A root with a 23-character head, and near misses such as an uppercase hex digit or a missing "-", complete the set.

@@ -22,7 +22,9 @@
         internal const int MaxStemLength = 48;
 
         // Collapsed stem = 24 chars + "~" + 8 fnv hex = 33.
+        // Re-collapsed stem = collapsed stem + "-" + 8 fnv hex = 42, still within MaxStemLength.
         private const int HeadLength = 24;
+        private const int HashLength = 8;
         private const char HashMarker = '~';
 
         /// <summary>
@@ -31,14 +33,30 @@
         /// <see cref="MaxStemLength"/> answers itself byte-for-byte. A longer
         /// source collapses to its first 24 chars (23 when that would split a
         /// surrogate pair), a "~" and the FNV-1a hash of the whole id.
+        ///
+        /// A long id that already opens with a collapsed stem keeps that stem as
+        /// its root and collapses only what follows: the root, a "-" and the hash
+        /// of the whole id. The root therefore survives any number of
+        /// re-derivations, and siblings under one root still get distinct stems.
         /// </summary>
         internal static string Stem(string sourceId)
         {
-            // A collapsed stem is 33 chars, under this limit, so stemming a stem returns it
-            // unchanged.
+            // A collapsed stem is at most 33 chars and a re-collapsed one at most 42, both under
+            // this limit, so stemming a stem returns it unchanged.
             if (sourceId.Length <= MaxStemLength)
             {
                 return sourceId;
+            }
+
+            // x8 zero-pads, so the hash is always 8 hex digits. Hashing the whole id keeps long
+            // ids that share a head or a root apart.
+            string hash = Fnv1a(sourceId).ToString("x8", CultureInfo.InvariantCulture);
+
+            int rootLength = CollapsedRootLength(sourceId);
+            if (rootLength > 0)
+            {
+                // Collapsing the head again would replace the root's hash and cut the lineage.
+                return sourceId.Substring(0, rootLength) + '-' + hash;
             }
 
             int escape = HeadLength;
@@ -49,16 +67,44 @@
                 escape--;
             }
 
-            // x8 zero-pads, so the hash is always 8 hex digits and a collapsed stem always 33
-            // chars. Hashing the whole id keeps long ids that share a head apart.
-            return sourceId.Substring(0, escape) + HashMarker + Fnv1a(sourceId).ToString("x8", CultureInfo.InvariantCulture);
+            return sourceId.Substring(0, escape) + HashMarker + hash;
+        }
+
+        /// <summary>
+        /// Length of the collapsed stem that opens <paramref name="longId"/>, or 0
+        /// when it opens with none. Only for ids over <see cref="MaxStemLength"/>,
+        /// which keeps every index below in range.
+        /// </summary>
+        private static int CollapsedRootLength(string longId)
+        {
+            // A full head puts the marker at 24, a head cut short of a surrogate pair at 23. In
+            // the short form index 24 is a hex digit, so the two never clash.
+            int marker = longId[HeadLength] == HashMarker ? HeadLength : HeadLength - 1;
+            int end = marker + 1 + HashLength;
+            if (longId[marker] != HashMarker || longId[end] != '-')
+            {
+                return 0;
+            }
+
+            for (int i = marker + 1; i < end; i++)
+            {
+                char c = longId[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return 0;
+                }
+            }
+
+            return end;
         }
 
         /// <summary>
         /// The lineage test: a candidate id is a derivation of the source when it
         /// is the source's own stem followed by a "-" and at least nothing less
         /// than that separator. Stem equality, not source-id equality, so every
-        /// generation of one lineage matches.
+        /// generation after a collapsed source matches it. A source short enough
+        /// to be its own stem matches later generations as long as that stem and
+        /// its "-" fit in the head a collapse keeps.
         /// </summary>
         internal static bool IsMintedFrom(string candidateId, string sourceId)
         {
